The barrier in DEFEND missions has five damage stages, but the tests only touch a few of them. Health 150 is checked as level 2 and health 50 as level 4. Levels 3 and 5 are never reached, and no check makes sure the other four renderers are off. Nothing tests what a fallen barrier does to the mission either.

I'd like tests that walk every stage and show only that stage's geometry, with the bars matching the health at each one. I'd also like a test showing that a destroyed barrier fails a DEFEND mission the way a lost mission should.

The mission scene builds a Barrier_System with five damage_geo renderers, one per stage, and a damage_divider of 2. The comment in BuildMission says only the current level's renderer is expected to be enabled, and gives index 1 at level 2 as its example. The barrier test holds that up only partly. It checks that index 0 is on at the start. After a 100-damage hit it checks that the level is 2, index 1 is on and index 0 is off. Nothing says whether indices 2, 3 and 4 are off, so a barrier that left several stages showing would still pass.

The stages in between are also thin. The equipment test sets health to 50 and checks a damage_level of 4, then checks the repair puts it back to 1. It never looks at which renderer is shown at either point. Level 3 and level 5 appear nowhere. The barrier test drives health to 0 with a 1000-damage hit and checks that both bars hide, but not the stage the barrier lands in.

The known points are 200 at level 1, 150 at level 2 and 50 at level 4. Together with five stages, they line up as stages 50 health apart: 100 is level 3 and 0 is level 5. Apart from the 185 that the missile test already reaches, I only test health values that are multiples of 50. The lines do not settle what happens between those points, for example whether 120 counts as level 2 or level 3, and I do not want a test that guesses a rounding rule.

The first piece is a helper, AssertBarrierStage, that takes the mission and a level. It checks damage_level and then loops over all five renderers, requiring renderer i to be enabled exactly when i is level minus 1. It replaces the separate level and renderer checks in the barrier test. Every check it replaces is still made, and the remaining renderers are now checked too, so no check is loosened.

The barrier test builds two bars by hand: bar_barrier, which reuses a field named helmet_label, and bar_barrierhealth. A new test needs the same pair, so their construction moves into a BarrierBars helper that returns them as a tuple. The file already compares value tuples elsewhere, so a tuple return fits its style. The helmet_label note moves into the helper's summary, because the helper is now where that oddity is set up.

The second piece is a Theory with one case per stage. Each case sends a single ApplyBarrierDamage hit through a barrier_damage_receiver from full health. The divider halves the hit, so the damage sent is twice the health to be lost: 0 for stage 1, 100 for stage 2, 200 for stage 3, 300 for stage 4 and 400 for stage 5. Each case then checks the stage and both bar labels, which should read health over 200.

Above 0 health the Theory checks the widths: bar_barrier as wide as the health, and bar_barrierhealth twice as wide. The existing test fixes that ratio at 150 and 300. At 0 it checks that both sprites are disabled.

Here is one input worked through under the current lines and under the new ones. With 200 damage, nothing today exercises health 100 at all. The new case expects health 100, damage_level 3, only damage_geo[2] enabled, "100/200" on both labels, and widths of 100 and 200. With 400 damage, the barrier reaches 0, stage 5 with only damage_geo[4] showing, and both bars hidden. The existing 1000-damage step also lands at 0, so it gains the stage-5 check and the "0/200" label check.

The missile test already shows a 30-damage shell leaving the barrier at 185. That is above 150, so it should still be the first stage, and I add AssertBarrierStage(m, 1) there.

In the equipment test, the level-4 check becomes AssertBarrierStage(m, 4). The repair keeps its existing immediate damage_level check. I then run one more frame and call AssertBarrierStage(m, 1), so the repaired barrier is also seen to show its intact geometry again. I give the renderer switch its own frame because the level change is checked straight after the click, while renderer toggling probably happens in the barrier's update. Asserting it in the same frame could fail for timing alone.

The third piece is the mission outcome when the barrier falls, which is the part of DEFEND with no end-to-end coverage. The new test starts a DEFEND mission with a cash_reward of 300 and waits two frames for the level start. It then sets level_money_earned to 50 and takes the barrier to 50 with a 300-damage hit. At that point the mission must not have failed. A further 100-damage hit brings the barrier to 0.

The player has taken no damage, so that test expects the revive panel to stay at 1400, health to stay at 100 and the player not to be dead. Losing the barrier is not a death and should not offer a revive.

I do not know the exact delay before the failure, so that test waits a generous ten seconds rather than pinning a window. After that it expects mission_failed set, mission_complete clear, the mission_failed clip loaded, the end panel at -20 and the revive panel still at 1400. It expects a reward of "50" rather than the 300 reward plus earnings, and a balance of 50 checked through AssertMoney, since the balance starts at 0. Slot 12 should be 1 and slot 16 should stay 0. Those are the failure markings the rest of the file uses, and a DEFEND loss should count the same way.

Finally, the BuildMission comment about the five stages gains the full mapping from health to level and names the helper that checks all five renderers. That way the comment describes what the tests now actually hold the barrier to.

@@ -130,8 +130,10 @@
 		// With a divider of 2, every barrier hit is halved. For example, 100 damage takes the
 		// health from 200 to 150, and a 30-damage missile takes it from 200 to 185.
 		m.barrier.damage_divider = 2;
-		// There are five damage stages, one renderer each. Only the current level's renderer is
-		// expected to be enabled, for example index 1 at level 2.
+		// There are five damage stages, one renderer each, 50 health apart: 200 is level 1, 150
+		// level 2, 100 level 3, 50 level 4 and 0 level 5. Only the current level's renderer is
+		// expected to be enabled, for example index 1 at level 2, and AssertBarrierStage checks
+		// all five.
 		for (int i = 0; i < 5; i++) m.barrier.damage_geo[i] = Make<Renderer>("damage_" + i, m.barrier.transform).gameObject;
 		m.barrier.collider_transform = Make("barrier_collider", m.barrier.transform).transform;
 		return m;
@@ -201,6 +203,17 @@
 		Assert.Equal(gold, Stuff.mg_player_array[11]);
 		Assert.Equal(gold, Stuff.mg_bin_array[7] / 6 - 1457);
 		Assert.Equal(gold, (Stuff.mg_bin_array[10] - 2763) / 13);
+	}
+
+	/// <summary>
+	/// Checks the barrier's damage level and its five stage renderers. At a given level exactly
+	/// one renderer, index level - 1, must be enabled, and the other four must be disabled.
+	/// </summary>
+	static void AssertBarrierStage(Mission m, int level)
+	{
+		Assert.Equal(level, m.barrier.damage_level);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == level - 1, m.barrier.damage_geo[i].renderer.enabled);
 	}
 
 
@@ -524,13 +537,16 @@
 		m.barrier.health = 50;
 		// Three frames let the barrier work out its damage level: health 50 is level 4.
 		Engine.RunFrames(3);
-		Assert.Equal(4, m.barrier.damage_level);
+		AssertBarrierStage(m, 4);
 		Click(button);
 		// The repair restores the full 200 and resets the damage level to 1.
 		Assert.Equal(200, m.barrier.health);
 		Assert.Equal(1, m.barrier.damage_level);
 		Assert.Equal(1, Stuff.equip[6]);
 		Assert.Equal(26, Stuff.equip[26]);
+		// One frame after the repair the barrier shows its intact geometry again.
+		Engine.RunFrames(1);
+		AssertBarrierStage(m, 1);
 		AssertNoExceptions();
 	}
 
@@ -639,42 +655,131 @@
 		}
 	}
 
-	[Fact]
-	public void Barrier_takes_damage_in_stages_and_its_bars_follow()
-	{
-		var m = BuildMission("DEFEND");
-		var wall = Make<barrier_damage_receiver>("barrier_wall", m.barrier.transform);
+	/// <summary>
+	/// Builds both barrier bars under the Anchor. The barrier bar reuses a field named
+	/// helmet_label, so the tests check the barrier text through it.
+	/// </summary>
+	static (bar_barrier_update, bar_barrierhealth_update) BarrierBars(Mission m)
+	{
 		var bar = Make<bar_barrier_update>("bar_barrier", m.anchor);
 		bar.gameObject.AddComponent<UISlicedSprite>();
-		// The barrier bar reuses a field named helmet_label. This test checks the barrier text
-		// through it.
 		bar.helmet_label = Make<UILabel>("label_barrier", m.anchor);
 		var bar2 = Make<bar_barrierhealth_update>("bar_barrierhealth", m.anchor);
 		bar2.gameObject.AddComponent<UISlicedSprite>();
 		bar2.barrier_label = Make<UILabel>("label_barrierhealth", m.anchor);
-		Engine.RunFrames(1);
-		Assert.True(m.barrier.damage_geo[0].renderer.enabled);
+		return (bar, bar2);
+	}
+
+	[Fact]
+	public void Barrier_takes_damage_in_stages_and_its_bars_follow()
+	{
+		var m = BuildMission("DEFEND");
+		var wall = Make<barrier_damage_receiver>("barrier_wall", m.barrier.transform);
+		var (bar, bar2) = BarrierBars(m);
+		Engine.RunFrames(1);
+		AssertBarrierStage(m, 1);
 
 		// A 100-damage hit is halved by the divider, taking health from 200 to 150. That moves the
 		// damage level to 2 and switches the shown geometry from index 0 to index 1.
 		wall.SendMessage("ApplyBarrierDamage", 100f);
 		Engine.RunFrames(1);
 		Assert.Equal(150, m.barrier.health);
-		Assert.Equal(2, m.barrier.damage_level);
-		Assert.True(m.barrier.damage_geo[1].renderer.enabled);
-		Assert.False(m.barrier.damage_geo[0].renderer.enabled);
+		AssertBarrierStage(m, 2);
 		Assert.Equal("150/200", bar.helmet_label.text);
 		Assert.Equal(150f, bar.transform.localScale.x, 3);
 		Assert.Equal("150/200", bar2.barrier_label.text);
 		// The two bars scale differently: at 150 health, one is 150 wide and the other 300.
 		Assert.Equal(300f, bar2.transform.localScale.x, 3);
 
-		// Damage beyond the remaining health leaves 0, not a negative value, and both bars hide.
+		// Damage beyond the remaining health leaves 0, not a negative value, puts the barrier in
+		// its last stage, and both bars hide.
 		wall.SendMessage("ApplyBarrierDamage", 1000f);
 		Engine.RunFrames(1);
 		Assert.Equal(0, m.barrier.health);
+		AssertBarrierStage(m, 5);
+		Assert.Equal("0/200", bar.helmet_label.text);
 		Assert.False(bar.sprite_script.enabled);
 		Assert.False(bar2.sprite_script.enabled);
+		AssertNoExceptions();
+	}
+
+	// Each stage is reached from full health with a single hit through the receiver. The divider
+	// halves the hit, so the damage sent is twice the health to be lost: 100 leaves 150 and 400
+	// leaves 0.
+	[Theory]
+	[InlineData(0f, 200, 1)]
+	[InlineData(100f, 150, 2)]
+	[InlineData(200f, 100, 3)]
+	[InlineData(300f, 50, 4)]
+	[InlineData(400f, 0, 5)]
+	public void Each_barrier_stage_shows_only_its_own_geometry_and_the_bars_match_its_health(float damage, int health, int level)
+	{
+		var m = BuildMission("DEFEND");
+		var wall = Make<barrier_damage_receiver>("barrier_wall", m.barrier.transform);
+		var (bar, bar2) = BarrierBars(m);
+		Engine.RunFrames(1);
+
+		wall.SendMessage("ApplyBarrierDamage", damage);
+		Engine.RunFrames(1);
+		Assert.Equal(health, m.barrier.health);
+		AssertBarrierStage(m, level);
+		Assert.Equal(health + "/200", bar.helmet_label.text);
+		Assert.Equal(health + "/200", bar2.barrier_label.text);
+		if (health > 0)
+		{
+			// While the barrier stands both bars show, one as wide as the health and the other
+			// twice as wide.
+			Assert.True(bar.sprite_script.enabled);
+			Assert.True(bar2.sprite_script.enabled);
+			Assert.Equal((float)health, bar.transform.localScale.x, 3);
+			Assert.Equal(2f * health, bar2.transform.localScale.x, 3);
+		}
+		else
+		{
+			Assert.False(bar.sprite_script.enabled);
+			Assert.False(bar2.sprite_script.enabled);
+		}
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void A_fallen_barrier_fails_a_defend_mission_without_a_revive_and_pays_only_the_level_earnings()
+	{
+		var m = BuildMission("DEFEND");
+		Stuff.cash_reward = 300;
+		var wall = Make<barrier_damage_receiver>("barrier_wall", m.barrier.transform);
+		Engine.RunFrames(2);
+		Stuff.level_money_earned = 50;
+
+		// A barrier at 50 health, its last standing stage, has not lost the mission yet.
+		wall.SendMessage("ApplyBarrierDamage", 300f);
+		Engine.RunFrames(1);
+		AssertBarrierStage(m, 4);
+		Assert.False(Stuff.mission_failed);
+
+		// The next hit takes it to 0. The player is unhurt, so no revive is offered: the revive
+		// panel stays at 1400 and health stays at 100.
+		wall.SendMessage("ApplyBarrierDamage", 100f);
+		Engine.RunFrames(1);
+		Assert.Equal(0, m.barrier.health);
+		Assert.Equal(1400, m.panel_revive.transform.localPosition.y);
+		Assert.Equal(100f, m.health.health);
+		Assert.False(m.death.dead);
+
+		// Within ten seconds the mission has failed, the fail music is loaded and the end panel
+		// is shown, while the revive panel has stayed hidden throughout.
+		Engine.RunSeconds(10);
+		Assert.True(Stuff.mission_failed);
+		Assert.False(Stuff.mission_complete);
+		Assert.Equal("mission_failed", m.music.audio.clip.name);
+		Assert.Equal(-20, m.panel_mission_end.transform.localPosition.y);
+		Assert.Equal(1400, m.panel_revive.transform.localPosition.y);
+		// As with a dead player, a failed mission pays only the 50 earned in the level and not
+		// the 300 cash reward. Slot 12 goes to 1 on a failure, and slot 16, set on a win, stays 0.
+		Assert.Equal("50", m.end.reward.text);
+		AssertMoney(50);
+		Assert.Equal(1, Stuff.mg_player_array[12]);
+		Assert.Equal(0, Stuff.mg_player_array[16]);
 		AssertNoExceptions();
 	}
 
@@ -721,8 +826,10 @@
 
 		second.SendMessage("OnTriggerStay", wall);
 		Engine.RunFrames(1);
-		// Barrier damage is halved: 30 becomes 15, leaving 185.
+		// Barrier damage is halved: 30 becomes 15, leaving 185. That is still above 150, so the
+		// barrier stays in its first stage.
 		Assert.Equal(185, m.barrier.health);
+		AssertBarrierStage(m, 1);
 		Assert.False(second);
 
 		Engine.RunSeconds(1);
